The scoring of the BAPPIQ sections in `deriveItems` is hard to check against the questionnaire. Which items are scored in reverse depends on the list they sit in, but a `ScaleItems` list holds the reversed items in Depression and Behaviour and the ordinary ones in Partner, Leisure and Strain. The reversal arithmetic is also written out afresh in each of those five sections. An item placed in the wrong list silently gets the wrong score. Make the scoring read the same way for all eight sections, with one statement of the rule. Every score, missing count and total must stay exactly as it is today.

The heart of `deriveItems` is a sorting job. Each section's items fall into two groups: those whose answer counts as given and those whose answer counts as 4 minus its value. The sums that follow are simple, so the correctness of a section rests almost entirely on whether each item sits in the right group. That is what I want a reader to be able to check at a glance.

Today the list names work against that. In Depression, `depression` is summed directly and `depressionScaleItems` is reversed, and Behaviour follows the same arrangement. In Partner, `partnerScaleItems` is summed directly and `partner` is the reversed list, and Leisure and Strain do likewise. The same suffix therefore means opposite things in different sections, and the comments have to warn the reader about it each time.

The second problem is repetition. The reversed half is computed as 4 times the count of items at zero or above, minus the sum of those above zero. That expression appears in five sections, each time with different list names plugged in. Comparing two sections means checking both the formula and which list went into which half of it.

The cost of a slip is quiet. Suppose `BAPPIQ_S5_Q4` holds 3. In its present list it adds 3 to the Partner score; in the other list it would add 4 - 3 = 1. Both are plausible numbers, nothing throws, and the missing count is the same either way because it is taken across both lists. Only someone comparing the lists with the questionnaire would notice.

So I give every section the same shape: one list ending in `AsGiven`, one ending in `Reversed`, then a score and a missing count taken from two small private helpers. `scoreSection` holds the scoring rule and `countMissing` holds the definition of unanswered. The name of the list now says what happens to its items, so the warnings about swapped roles are no longer needed.

Inside `scoreSection` I write the reversal per item, as the sum of `MaxItemAnswer - x` over reversed answers at zero or above. This is algebraically the same as the present expression: each answered item contributes one 4 and loses its own value, and a zero loses nothing whether or not it is part of the subtracted sum. I prefer the per-item form because it states the rule directly, whereas the count-and-subtract form has to be worked back into it.

Take the Depression case where the seven ordinary items are all 2, Q3 is 1 and Q7 is -5. The present line gives 14 + (4*1 - 1) = 17, with one item missing. Under the new lines `scoreSection` adds 14 to a reversed sum of 4 - 1 = 3, again 17, and `countMissing` finds the single negative value. The -5 must never reach the subtraction, since 4 - (-5) would add 9, and the `x >= 0` filter keeps it out.

Behaviour is a good second check because its reversed items can sit at both ends of the scale. With the seven ordinary items at 1 and the reversed ones at 0, 4, 2 and -5, the present line gives 7 + (4*3 - 6) = 13. The new one gives 7 + (4 + 0 + 2) = 13, with one missing in both. The zero earns the full 4 and the 4 earns nothing, which is exactly the behaviour that a careless `x > 0` filter on the reversed side would break.

Values outside the expected range deserve a thought too, since nothing in the scoring caps an answer. A reversed 5 currently contributes 4*1 - 5 = -1, and the per-item form also yields 4 - 5 = -1. I do not clamp it or treat it as missing. That would be a change in results, and this work is meant to leave every number alone.

Anxiety, Catastrophyzing and Helplessness have no reversed items. I could leave them as plain sums, but then the missing rule would still be written out in three more places and a reader would have to infer that nothing is reversed. I give each an empty `Reversed` list instead. An empty list adds 0 to the score and 0 to the count, so the results are those of the present direct sums, and the absence of reversed items becomes explicit.

I considered a table of sections driving one loop, with each entry pointing at its items and its two target properties. It would need delegates or reflection to write the derived properties, and it would hide the item names behind machinery. Eight visible blocks of the same shape are easier to hold against the questionnaire. Merely renaming the lists would fix the misleading suffix but would keep the five copies of the arithmetic.

The helpers are private and static, so they can depend only on the lists handed to them. I add no public property, because the base class probably relates properties to stored columns and a new one could surface there. Elsewhere in the program a report copies the item properties from this record and `ECarerImpactSurveyExtract` derives from the class; neither is affected, as no existing member changes its name or type. A private helper is also out of the derived class's way.

One thing I deliberately leave alone is the no-partner flag. The comment beside Helplessness says it plays no part in the scoring, and that remains true afterwards. Whether a carer without a partner should have the Partner items counted as missing is a question about results, and it deserves its own decision. The total also stays where it is, after all eight sections, since it adds up the scores they have just written.

A test should pin the item grouping more than the arithmetic. For each section, setting all items to 0 should give 4 times the number of reversed items: 8 for Depression, 0 for Anxiety, Catastrophyzing and Helplessness, 20 for Partner and Leisure, and 16 for Behaviour and Strain. Raising one item to 1 from there should move the score up by one if it counts as given and down by one if it is reversed, which identifies its group. A record with every item at -5 should score 0 throughout, with each missing count equal to the section's size.

@@ -657,94 +657,103 @@
             set { _Derived_BAPPIQ_Total = value; }
         }
         #endregion
+        #region "Private Methods"
+        /// <summary>
+        /// Value that a reversed item is subtracted from, so a reversed answer of 0 scores 4 and a
+        /// reversed answer of 4 scores 0.
+        /// </summary>
+        private const int MaxItemAnswer = 4;
+        /// <summary>
+        /// The one scoring rule for every section. Items in asGiven add their own value. Items in
+        /// reversed add MaxItemAnswer minus their value, so answers 1 and 3 add 3 + 1 = 4. Negative
+        /// items are unanswered and add nothing in either list, while a reversed zero is an answer
+        /// and adds the full MaxItemAnswer.
+        /// </summary>
+        private static int scoreSection(List<int> asGiven, List<int> reversed)
+        {
+            return asGiven.Where(x => x > 0).Sum() + reversed.Where(x => x >= 0).Sum(x => MaxItemAnswer - x);
+        }
+        /// <summary>
+        /// Number of unanswered items in a section, which are the negative values in both lists.
+        /// </summary>
+        private static int countMissing(List<int> asGiven, List<int> reversed)
+        {
+            return asGiven.Count(x => x < 0) + reversed.Count(x => x < 0);
+        }
+        #endregion
         #region "Internal Methods"
         /// <summary>
-        /// Scores each section with one of two patterns. A directly summed group adds every answer
-        /// above zero. A reversed group scores each answered item as 4 minus its value, computed as
-        /// 4 times the number of items at zero or above, minus the sum of those above zero. For
-        /// answers 1 and 3, that gives 4*2 - 4 = 4, which equals (4-1)+(4-3). Negative items fall
-        /// out of both calculations and are counted as missing. The method reads only the item
-        /// properties and writes only the Derived_ properties, so repeated calls give the same
-        /// result.
+        /// Sorts the items of each section into an AsGiven list and a Reversed list, then takes the
+        /// score from scoreSection and the missing count from countMissing. The list an item sits in
+        /// decides how it is scored, and the two names mean the same in all eight sections. The
+        /// method reads only the item properties and writes only the Derived_ properties, so
+        /// repeated calls give the same result.
         /// </summary>
         internal void deriveItems()
         {
             // Depression
-            List<int> depression = new List<int>() { BAPPIQ_S1_Q1, BAPPIQ_S1_Q2, BAPPIQ_S1_Q4, BAPPIQ_S1_Q5, BAPPIQ_S1_Q6, BAPPIQ_S1_Q8, BAPPIQ_S1_Q9 };
-            // Q3 and Q7 of section 1 are the reversed items here. The other seven items in
-            // depression are added as given.
-            List<int> depressionScaleItems = new List<int>() { BAPPIQ_S1_Q3, BAPPIQ_S1_Q7 };
-            // Example: the seven direct items are all 2, giving 14. With Q3 = 1 and Q7 = -5, only
-            // Q3 counts as answered, so 4*1 - 1 = 3. The score is 17, and the missing count on the
-            // next line is 1.
-            Derived_BAPPIQ_Depression = depression.Where(x => x > 0).Sum() + ((4 * depressionScaleItems.Count(x => x >= 0)) - depressionScaleItems.Where(x => x > 0).Sum());
-            // Missing is counted across both lists, so it covers all nine section 1 items
-            // whichever formula each one uses.
-            Derived_BAPPIQ_Depression_Missing = depression.Count(x => x < 0) + depressionScaleItems.Count(x => x < 0);
+            List<int> depressionAsGiven = new List<int>() { BAPPIQ_S1_Q1, BAPPIQ_S1_Q2, BAPPIQ_S1_Q4, BAPPIQ_S1_Q5, BAPPIQ_S1_Q6, BAPPIQ_S1_Q8, BAPPIQ_S1_Q9 };
+            List<int> depressionReversed = new List<int>() { BAPPIQ_S1_Q3, BAPPIQ_S1_Q7 };
+            // Example: the seven items taken as given are all 2, giving 14. With Q3 = 1 and
+            // Q7 = -5, only Q3 counts as answered and adds 4 - 1 = 3. The score is 17, with 1
+            // missing.
+            Derived_BAPPIQ_Depression = scoreSection(depressionAsGiven, depressionReversed);
+            Derived_BAPPIQ_Depression_Missing = countMissing(depressionAsGiven, depressionReversed);
 
             // Anxiety
-            List<int> anxiety = new List<int>() { BAPPIQ_S2_Q1, BAPPIQ_S2_Q2, BAPPIQ_S2_Q3, BAPPIQ_S2_Q4, BAPPIQ_S2_Q5, BAPPIQ_S2_Q6 };
+            List<int> anxietyAsGiven = new List<int>() { BAPPIQ_S2_Q1, BAPPIQ_S2_Q2, BAPPIQ_S2_Q3, BAPPIQ_S2_Q4, BAPPIQ_S2_Q5, BAPPIQ_S2_Q6 };
+            List<int> anxietyReversed = new List<int>();
             // No reversed items in this section. For answers 1, 2, 0, 3, -5 and 2, positives sum
             // to 8, the zero adds nothing, and the -5 makes the missing count 1.
-            Derived_BAPPIQ_Anxiety = anxiety.Where(x => x > 0).Sum();
-            Derived_BAPPIQ_Anxiety_Missing = anxiety.Count(x => x < 0);
+            Derived_BAPPIQ_Anxiety = scoreSection(anxietyAsGiven, anxietyReversed);
+            Derived_BAPPIQ_Anxiety_Missing = countMissing(anxietyAsGiven, anxietyReversed);
 
             // Catastrophyzing
-            List<int> catastrophyzing = new List<int>() { BAPPIQ_S3_Q1, BAPPIQ_S3_Q2, BAPPIQ_S3_Q3, BAPPIQ_S3_Q4, BAPPIQ_S3_Q5 };
-            // Direct sum of the five section 3 items above zero. Any negative item is left out and
-            // counted as missing on the next line.
-            Derived_BAPPIQ_Catastrophyzing = catastrophyzing.Where(x => x > 0).Sum();
-            Derived_BAPPIQ_Catastrophyzing_Missing = catastrophyzing.Count(x => x < 0);
+            List<int> catastrophyzingAsGiven = new List<int>() { BAPPIQ_S3_Q1, BAPPIQ_S3_Q2, BAPPIQ_S3_Q3, BAPPIQ_S3_Q4, BAPPIQ_S3_Q5 };
+            // No reversed items in this section either.
+            List<int> catastrophyzingReversed = new List<int>();
+            Derived_BAPPIQ_Catastrophyzing = scoreSection(catastrophyzingAsGiven, catastrophyzingReversed);
+            Derived_BAPPIQ_Catastrophyzing_Missing = countMissing(catastrophyzingAsGiven, catastrophyzingReversed);
 
             // Helplessness
-            List<int> helplessness = new List<int>() { BAPPIQ_S4_Q1, BAPPIQ_S4_Q2, BAPPIQ_S4_Q3, BAPPIQ_S4_Q4, BAPPIQ_S4_Q5, BAPPIQ_S4_Q6, BAPPIQ_S4_Q7 };
-            // Same direct pattern over the seven section 4 items. The no-partner flag read in
+            List<int> helplessnessAsGiven = new List<int>() { BAPPIQ_S4_Q1, BAPPIQ_S4_Q2, BAPPIQ_S4_Q3, BAPPIQ_S4_Q4, BAPPIQ_S4_Q5, BAPPIQ_S4_Q6, BAPPIQ_S4_Q7 };
+            List<int> helplessnessReversed = new List<int>();
+            // All seven section 4 items count as given. The no-partner flag read in
             // processREDCapSurvey plays no part here or in the Partner section.
-            Derived_BAPPIQ_Helplessness = helplessness.Where(x => x > 0).Sum();
-            Derived_BAPPIQ_Helplessness_Missing = helplessness.Count(x => x < 0);
+            Derived_BAPPIQ_Helplessness = scoreSection(helplessnessAsGiven, helplessnessReversed);
+            Derived_BAPPIQ_Helplessness_Missing = countMissing(helplessnessAsGiven, helplessnessReversed);
 
             // Partner
-            List<int> partnerScaleItems = new List<int>() { BAPPIQ_S5_Q4, BAPPIQ_S5_Q7 };
-            // The list roles are the reverse of Depression and Behaviour. The items in
-            // partnerScaleItems (Q4, Q7) are added as given, and the five items in this list are
-            // the reversed ones. Moving an item between the two lists changes which formula it
-            // gets.
-            List<int> partner = new List<int>() { BAPPIQ_S5_Q1, BAPPIQ_S5_Q2, BAPPIQ_S5_Q3, BAPPIQ_S5_Q5, BAPPIQ_S5_Q6 };
+            List<int> partnerAsGiven = new List<int>() { BAPPIQ_S5_Q4, BAPPIQ_S5_Q7 };
+            List<int> partnerReversed = new List<int>() { BAPPIQ_S5_Q1, BAPPIQ_S5_Q2, BAPPIQ_S5_Q3, BAPPIQ_S5_Q5, BAPPIQ_S5_Q6 };
             // Example: Q4 = 3 and Q7 = 2 add 5. The reversed items 1, 1, 2, 0 and -5 have four
-            // answered, so 4*4 - (1+1+2) = 12. The score is 17, with 1 missing.
-            Derived_BAPPIQ_Partner = partnerScaleItems.Where(x => x > 0).Sum() + ((4 * partner.Count(x => x >= 0)) - partner.Where(x => x > 0).Sum());
-            Derived_BAPPIQ_Partner_Missing = partnerScaleItems.Count(x => x < 0) + partner.Count(x => x < 0);
+            // answered, which add 3 + 3 + 2 + 4 = 12. The score is 17, with 1 missing.
+            Derived_BAPPIQ_Partner = scoreSection(partnerAsGiven, partnerReversed);
+            Derived_BAPPIQ_Partner_Missing = countMissing(partnerAsGiven, partnerReversed);
 
             // Leisure
-            List<int> leisureScaleItems = new List<int>() { BAPPIQ_S6_Q2, BAPPIQ_S6_Q4, BAPPIQ_S6_Q7 };
-            // As in Partner, the items in leisureScaleItems (Q2, Q4, Q7) are summed directly, and
-            // Q1, Q3, Q5, Q6 and Q8 in this list are reversed.
-            List<int> leisure = new List<int>() { BAPPIQ_S6_Q1, BAPPIQ_S6_Q3, BAPPIQ_S6_Q5, BAPPIQ_S6_Q6, BAPPIQ_S6_Q8 };
-            // Example: direct items 2, 0 and 3 add 5. The reversed items all equal 1, so 4*5 - 5 =
-            // 15. The score is 20 and the missing count is 0.
-            Derived_BAPPIQ_Leisure = leisureScaleItems.Where(x => x > 0).Sum() + ((4 * leisure.Count(x => x >= 0)) - leisure.Where(x => x > 0).Sum());
-            Derived_BAPPIQ_Leisure_Missing = leisureScaleItems.Count(x => x < 0) + leisure.Count(x => x < 0);
+            List<int> leisureAsGiven = new List<int>() { BAPPIQ_S6_Q2, BAPPIQ_S6_Q4, BAPPIQ_S6_Q7 };
+            List<int> leisureReversed = new List<int>() { BAPPIQ_S6_Q1, BAPPIQ_S6_Q3, BAPPIQ_S6_Q5, BAPPIQ_S6_Q6, BAPPIQ_S6_Q8 };
+            // Example: the items taken as given are 2, 0 and 3 and add 5. The five reversed items
+            // all equal 1 and add 3 each, giving 15. The score is 20 and the missing count is 0.
+            Derived_BAPPIQ_Leisure = scoreSection(leisureAsGiven, leisureReversed);
+            Derived_BAPPIQ_Leisure_Missing = countMissing(leisureAsGiven, leisureReversed);
 
             // Behaviour
-            List<int> behaviour = new List<int>() { BAPPIQ_S7_Q1, BAPPIQ_S7_Q2, BAPPIQ_S7_Q3, BAPPIQ_S7_Q4, BAPPIQ_S7_Q7, BAPPIQ_S7_Q8, BAPPIQ_S7_Q9 };
-            // Back to the Depression arrangement: the seven items in behaviour are summed
-            // directly, and Q5, Q6, Q10 and Q11 in behaviourScaleItems are reversed.
-            List<int> behaviourScaleItems = new List<int>() { BAPPIQ_S7_Q5, BAPPIQ_S7_Q6, BAPPIQ_S7_Q10, BAPPIQ_S7_Q11 };
-            // Example: direct items all 1 add 7. Reversed items 0, 4, 2 and -5 have three
-            // answered, so 4*3 - 6 = 6. The score is 13, with 1 missing. A reversed answer of 0
-            // contributes the full 4, while an answer of 4 contributes nothing.
-            Derived_BAPPIQ_Behaviour = behaviour.Where(x => x > 0).Sum() + ((4 * behaviourScaleItems.Count(x => x >= 0)) - behaviourScaleItems.Where(x => x > 0).Sum());
-            Derived_BAPPIQ_Behaviour_Missing = behaviour.Count(x => x < 0) + behaviourScaleItems.Count(x => x < 0);
+            List<int> behaviourAsGiven = new List<int>() { BAPPIQ_S7_Q1, BAPPIQ_S7_Q2, BAPPIQ_S7_Q3, BAPPIQ_S7_Q4, BAPPIQ_S7_Q7, BAPPIQ_S7_Q8, BAPPIQ_S7_Q9 };
+            List<int> behaviourReversed = new List<int>() { BAPPIQ_S7_Q5, BAPPIQ_S7_Q6, BAPPIQ_S7_Q10, BAPPIQ_S7_Q11 };
+            // Example: the seven items taken as given are all 1 and add 7. Reversed items 0, 4, 2
+            // and -5 have three answered, which add 4 + 0 + 2 = 6. The score is 13, with 1 missing.
+            Derived_BAPPIQ_Behaviour = scoreSection(behaviourAsGiven, behaviourReversed);
+            Derived_BAPPIQ_Behaviour_Missing = countMissing(behaviourAsGiven, behaviourReversed);
 
             // Strain
-            List<int> strainScaleItems = new List<int>() { BAPPIQ_S8_Q1, BAPPIQ_S8_Q3, BAPPIQ_S8_Q6, BAPPIQ_S8_Q7, BAPPIQ_S8_Q9 };
-            // Same arrangement as Partner and Leisure. Q1, Q3, Q6, Q7 and Q9 in strainScaleItems
-            // are added as given, and Q2, Q4, Q5 and Q8 in this list are reversed.
-            List<int> strain = new List<int>() { BAPPIQ_S8_Q2, BAPPIQ_S8_Q4, BAPPIQ_S8_Q5, BAPPIQ_S8_Q8 };
-            // Example: direct items all 2 add 10. Reversed items 3, 3, 0 and 1 give 4*4 - 7 = 9.
-            // The score is 19 and the missing count is 0.
-            Derived_BAPPIQ_Strain = strainScaleItems.Where(x => x > 0).Sum() + ((4 * strain.Count(x => x >= 0)) - strain.Where(x => x > 0).Sum());
-            Derived_BAPPIQ_Strain_Missing = strainScaleItems.Count(x => x < 0) + strain.Count(x => x < 0);
+            List<int> strainAsGiven = new List<int>() { BAPPIQ_S8_Q1, BAPPIQ_S8_Q3, BAPPIQ_S8_Q6, BAPPIQ_S8_Q7, BAPPIQ_S8_Q9 };
+            List<int> strainReversed = new List<int>() { BAPPIQ_S8_Q2, BAPPIQ_S8_Q4, BAPPIQ_S8_Q5, BAPPIQ_S8_Q8 };
+            // Example: the five items taken as given are all 2 and add 10. Reversed items 3, 3, 0
+            // and 1 add 1 + 1 + 4 + 3 = 9. The score is 19 and the missing count is 0.
+            Derived_BAPPIQ_Strain = scoreSection(strainAsGiven, strainReversed);
+            Derived_BAPPIQ_Strain_Missing = countMissing(strainAsGiven, strainReversed);
 
             // Uses the section scores just written above, so this line stays after all eight
             // sections. A record with unanswered items gets a lower total rather than a marker,
